The band-pass control takes its bypass, gain and frequency bindings only once, when it first loads. A binding assigned after that is stored but never reaches the toggle or sliders, so the control keeps showing and writing the old source. Leaving one unassigned before loading makes the load throw.

It should be possible to assign, replace or clear each binding at any time, including going back to one used earlier. A change after loading should take effect at once without disturbing the other two, and a slider with no binding should simply write nowhere.

The three bindings are plain auto-properties today, and the only place that reads them is the load path. ControlLoaded returns early when InitCalled is set; otherwise it fixes the modes, calls SetBinding three times and sets the flag. From then on nothing looks at the properties again. Assigning GainBinding after the first load therefore succeeds, reads back correctly, and has no effect on the gain slider. That silence is the worst part, because the property and the screen disagree without any error.

The second weakness is the reverse case. CreateBindingModes dereferences GainBinding and FrequencyBinding directly, so a null in either throws while loading, and a null BypassBinding gets as far as SetBinding, which rejects it. The doc comment admits as much. If bindings may arrive late, "not supplied yet" has to be a normal state, so I treat null as meaningful both before and after loading.

Take a gain source A holding 3 and a source B holding 7.5, with frequency bound elsewhere. The control loads with A and the slider shows 3. If GainBinding is then assigned a binding to B, the slider still shows 3 under the present code, and releasing it writes to A. With the new code the assignment reaches SetBinding, the slider picks up 7.5, and the next release writes to B.

The obvious shortcut is to clear InitCalled, or to rerun the two Create methods whenever a property changes. That fails as they stand. WPF seals a Binding once it has been used, and setting Mode on a sealed instance throws even when the value is the same. Changing only the gain would touch the already used frequency binding and raise an InvalidOperationException. So the mode step has to leave alone any binding that is already two-way with an explicit trigger. That check also makes it possible to go from A to B and back to A, since A keeps the settings it was given the first time.

Rerunning SetBinding on all three would be wrong for another reason. Gain and frequency update their sources explicitly, so a slider can hold a position that has not been written yet. Rebinding it would pull the source value back in and lose that position, merely because somebody replaced the bypass binding. I compare the binding currently attached to the target with the wanted one and return when they are the same instance. BindingOperations.GetBinding gives exactly that, and it returns null for an unbound property, so the same comparison covers a missing binding at load without touching whatever value the element already has.

With that comparison in place, CreateBindings can be called repeatedly, and the setters stay small: they store the value and, if the control has loaded, ask for the bindings to be brought up to date. The alternative is for each setter to apply its own target directly. It works too, but it spreads the loaded check and the choice of target over three properties, while the load path needs the same list of targets anyway. I prefer one list.

Before loading, a setter must only store. Applying immediately would be possible, as the elements exist after InitializeComponent, but it would seal the binding earlier than today, and a caller may still be configuring it between assignment and load. Keeping the first application in ControlLoaded preserves that timing. InitCalled still becomes true only after the bindings have gone in, so its public meaning does not move.

Clearing goes through BindingOperations.ClearBinding. This removes the binding's local value, so a slider falls back to whatever its style or the property default provides, within its range. I think that is more honest than freezing the last number from a source the control no longer follows. The old source is not written to by the clearing itself.

Once a slider can be without a binding, UpdateSliderValue becomes a trap. It calls UpdateSource directly on the result of GetBindingExpression, which is null for an unbound property, so releasing the mouse over such a slider would throw. The method has to skip the push in that case. The cast to Slider stays as strict as it is, because a wrong sender is still a wiring mistake, and the summary above it must stop promising an exception for a missing binding.

One failure remains, on purpose. If a caller supplies a gain binding that is already in use elsewhere with other settings, WPF still refuses the mode change and the exception surfaces, now from the assignment when the control is loaded. The property then holds the rejected binding, and any later assignment to this control fails the same way until it is replaced. Replacing it recovers everything, because the following pass compares all three targets again. I would rather let that show than clone the binding quietly and leave the caller holding an instance that is not the one attached.

Tests need an STA thread and a loaded control. The central one loads with A at 3, assigns B at 7.5, checks the slider value, then moves the slider and confirms that only B changes after the release. Another returns to A and expects no exception. A third moves the frequency slider without releasing it, replaces the gain binding, and checks that the frequency position survives. Loading with all three null, and clearing gain after loading followed by a release on its slider, should both pass quietly.

The comments need attention as well. The header says the bindings are applied once at first load, and the property summary demands all three beforehand; both would be false. The note about setting modes before SetBinding belongs beside the mode check, where the sealing rule now decides something.

@@ -1,6 +1,7 @@
 /*
  * Connects a band-pass control's bypass toggle and gain and frequency sliders to bindings supplied
- * from outside, applying them once when the control first loads. Gain and frequency are set to
+ * from outside. They are applied when the control first loads, and one assigned, replaced or
+ * cleared after that takes effect at once. Gain and frequency are set to
  * two-way with explicit source updates. Their sources change only when the left mouse button or a
  * key is released on a slider, or when Return is pressed in a text box bound to a slider.
  */
@@ -14,13 +15,32 @@
 {
     public partial class BandPassUserControl
     {
+        Binding bypassBinding;
+        Binding gainBinding;
+        Binding frequencyBinding;
+
         /// <summary>
-        /// All three bindings must be assigned before the control loads, since they are used
-        /// without null checks.
+        /// Each binding can be assigned, replaced or set to null at any time. Until the control
+        /// loads it is only stored, and after that a change reaches the control at once.
         /// </summary>
-        public Binding BypassBinding { get; set; }
-        public Binding GainBinding { get; set; }
-        public Binding FrequencyBinding { get; set; }
+        public Binding BypassBinding
+        {
+            get { return bypassBinding; }
+            set { ReplaceBinding(ref bypassBinding, value); }
+        }
+
+        public Binding GainBinding
+        {
+            get { return gainBinding; }
+            set { ReplaceBinding(ref gainBinding, value); }
+        }
+
+        public Binding FrequencyBinding
+        {
+            get { return frequencyBinding; }
+            set { ReplaceBinding(ref frequencyBinding, value); }
+        }
+
         public bool InitCalled { get; private set; }
 
         public BandPassUserControl()
@@ -37,27 +57,54 @@
             if (InitCalled)
                 return;
 
-            // Modes must be set before SetBinding, because WPF rejects changes to a Binding once
-            // it is in use.
-            CreateBindingModes();
             CreateBindings();
 
             InitCalled = true;
         }
 
-        void CreateBindingModes()
+        void ReplaceBinding(ref Binding current, Binding value)
         {
-            GainBinding.Mode = BindingMode.TwoWay;
-            GainBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            FrequencyBinding.Mode = BindingMode.TwoWay;
-            FrequencyBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            current = value;
+
+            if (InitCalled)
+                CreateBindings();
+        }
+
+        static void CreateBindingModes(Binding binding)
+        {
+            if (binding == null)
+                return;
+
+            // WPF rejects changes to a Binding once it is in use, even to the same value, so one
+            // that was set up earlier is left alone.
+            if (binding.Mode == BindingMode.TwoWay
+                && binding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+                return;
+
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
         }
 
         void CreateBindings()
         {
-            bypass.SetBinding(ToggleButton.IsCheckedProperty, BypassBinding);
-            gain.SetBinding(RangeBase.ValueProperty, GainBinding);
-            frequency.SetBinding(RangeBase.ValueProperty, FrequencyBinding);
+            CreateBindingModes(GainBinding);
+            CreateBindingModes(FrequencyBinding);
+
+            ApplyBinding(bypass, ToggleButton.IsCheckedProperty, BypassBinding);
+            ApplyBinding(gain, RangeBase.ValueProperty, GainBinding);
+            ApplyBinding(frequency, RangeBase.ValueProperty, FrequencyBinding);
+        }
+
+        static void ApplyBinding(FrameworkElement element, DependencyProperty property, Binding binding)
+        {
+            // Binding again would discard a slider position not yet written to its source.
+            if (BindingOperations.GetBinding(element, property) == binding)
+                return;
+
+            if (binding == null)
+                BindingOperations.ClearBinding(element, property);
+            else
+                element.SetBinding(property, binding);
         }
 
         void KeyDown(object sender, KeyEventArgs e)
@@ -100,11 +147,14 @@
         }
 
         /// <summary>
-        /// Throws if the sender is not a Slider or its Value has no binding.
+        /// Throws if the sender is not a Slider. Does nothing if its Value has no binding.
         /// </summary>
         static void UpdateSliderValue(object sender)
         {
-            ((Slider)sender).GetBindingExpression(RangeBase.ValueProperty).UpdateSource();
+            var expression = ((Slider)sender).GetBindingExpression(RangeBase.ValueProperty);
+
+            if (expression != null)
+                expression.UpdateSource();
         }
     }
 }
